When a parameter edit is refused, the view just snaps back to the old value. Nothing on the parameter tells a view that the input was refused or what it was, so users see their text vanish without explanation.

Let a parameter remember the text of its last refused edit and expose it to bindings, with a simple yes/no state and change notifications. The information should disappear when another edit is sent, when the value changes, when the parameter is cleared, or when a view dismisses it. The shared empty placeholder must never carry it. Everything else should behave as today.

OnCmd_ChangedValue is where edited text goes to DllProxy. If SetParamValue returns anything other than CommonState.Ok, the method raises a change notification for Value and does nothing more. Bindings then re-read the unchanged value, and the refused text is gone. That reset is correct, because Value has to keep mirroring the accepted state. However, the information that something was refused exists only inside that one if statement, and it is lost as soon as the method returns.

A view cannot reconstruct this information. The method returns void, and a Value notification after a refusal looks the same as any other Value notification. The parameter itself is the only object that knows both the text and the outcome, so it is the right place to keep the refused text. I want two bindable properties: RejectedValue for the text and HasRejectedValue for a simple trigger in a style.

I considered returning a bool from OnCmd_ChangedValue instead. That would help code that calls the method directly, such as the path browser, which passes a full path, or the editable combo box, which passes the selected item. It would not help edits that arrive through Cmd_OnChangedValue, because a command binding has no use for a return value. It would also alter the signature of a method that several callers use. State with notifications serves both routes and leaves the signature alone.

RejectedValue needs a clear representation of "nothing refused". The empty string is unsuitable, because emptying a field is a legitimate edit that can also be refused. I therefore use null for "no refused edit", and HasRejectedValue compares against null. The stored text is the text as it was sent, after the comma replacement, so it has the same format as Value and can be compared with it directly.

Take a parameter whose Value is "2.0" and an edit "1,5" that goes through the comma replacement and is then refused. Today "1.5" is sent, Value is announced again, and the view shows "2.0" with no trace of the attempt. With the new state, the view still shows "2.0", but RejectedValue is "1.5" and HasRejectedValue is true. If the next edit is "1.8" and it is accepted, RejectedValue is null again, while Value still waits for its own setter, as it does now.

The more delicate question is when the refused text expires. Any edit that really goes to the proxy supersedes the previous one, so I dismiss the old text just before calling SetParamValue. Doing it before the call rather than in a success branch has two advantages. An exception from the proxy cannot leave outdated text behind, and a second refusal of the same text is announced again instead of being swallowed by the equality check in SetRejectedValue.

The early return for an unchanged value must not dismiss anything. After a refusal the bindings re-read Value, and a control may well send that same text back, for example when it loses focus. If that echo counted as a new edit, the hint could vanish almost immediately. The cost is that a user who deliberately retypes the current value does not clear the hint. That is one reason why DismissRejectedValue is public: a view can offer a way to close the hint.

A change of Value also makes the refused text obsolete, since it was refused against a state that no longer applies. I dismiss it inside the existing inequality check of the setter, so a report of the same value leaves it alone. This matters because ParamElement connects its ValueChanged event to this class, and a refusal may be followed by a report of the old value. The dismissal comes after _Value is assigned and before Value is announced. A handler for Value then never sees the new value together with the old refusal, and a refusal that such a handler triggers itself is not wiped out afterwards.

Clear needs its own call and cannot rely on the setter. Suppose Value is already the empty string and "abc" has been refused. Clear assigns string.Empty, the setter finds no difference, and its body does not run. Without an explicit DismissRejectedValue, the cleared parameter would still report "abc". With it, RejectedValue becomes null. If nothing was refused, the call raises no notification, because SetRejectedValue returns early when the text is unchanged.

The static Empty instance is the other trap. It is shared, and its ID is -1 because it is built without a ViewModel, ident or parent. Controls use it as a default parameter, so a refusal stored on it would show up in every control bound to it. I therefore store the text only if ID is not -1. The Value notification still happens in that case, so such an edit behaves as it does today. The summary of Empty should mention this rule, and the description at the top of the file should mention the new state.

Thread handling follows what Value already does: the field is written under LockObject, and the notifications are raised outside the lock. Existing listeners may now receive the two additional property names, but only when the refused text actually changes. Listeners that filter by name are unaffected. A listener that reacts to every name would do a little extra work, and I think this is probably harmless.

Tests should pin down the expiry rules in particular. A refused edit must set both properties and leave Value unchanged, and a refused empty string must still count as refused. Sending the current value must keep the refused text, while an accepted edit, a changed Value, Clear and DismissRejectedValue must each remove it. A refused edit on Empty must leave HasRejectedValue false. Since the method goes through DllProxy.Instance, these tests need a way to make the proxy refuse a value, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Models a single parameter inside a parameter group. It mirrors the value, value type and range
  * of a ParamElement and exposes a command for user edits. User edits do not set Value directly:
  * OnCmd_ChangedValue normalizes the text and sends it to DllProxy, while Value itself changes only
- * through its setter, e.g. from the ParamElement callbacks. Visibility and enablement come from
+ * through its setter, e.g. from the ParamElement callbacks. The text of an edit that DllProxy
+ * refused is kept in RejectedValue until it is superseded or dismissed, so that views can show a
+ * hint for it. Visibility and enablement come from
  * the parent group's settings flags. Clear unsubscribes from the ViewModel's ParamElement and
  * removes that element once it has no subscriptions left.
  */
@@ -17,12 +19,16 @@
     {
         /// <summary>
         /// Shared placeholder built without a ViewModel, ident or parent, so its ID is -1.
+        /// It never keeps a rejected edit, because the hint would appear in every control that
+        /// is bound to it.
         /// </summary>
         public static readonly ViewModel_NodeElement_Param Empty = new ViewModel_NodeElement_Param(null, null, null);
 
         private string _Value = string.Empty;
         private ParamValTyp _tValue;
         private CommonValue_RangeInfo _ValueRangeI = CommonValue_RangeInfo.Empty;
+        // null means that there is no rejected edit; the empty string is a valid rejected text.
+        private string _RejectedValue = null;
 
         private readonly DelegateCommand_OneParam<string> _Cmd_OnChangedValue;
 
@@ -68,10 +74,30 @@
                     {
                         _Value = value;
                     }
+                    // A rejected edit refers to the previous value. It is dismissed before the
+                    // notification, so that handlers never see it together with the new value.
+                    DismissRejectedValue();
                     OnPropertyChanged("Value");
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the last edit that was refused, in the form in which it was sent (e.g. with a
+        /// dot separator), or null if there is none.
+        /// </summary>
+        public string RejectedValue
+        {
+            get { return _RejectedValue; }
+        }
+        /// <summary>
+        /// True while RejectedValue holds the text of a refused edit, even if that text is empty.
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get { return _RejectedValue != null; }
+        }
+
         public string Name
         {
             get { return ParamHlp.GetStdDesc((ParamTyp)_tSemantic); }
@@ -125,6 +151,8 @@
                 }
             }
             Value = string.Empty;
+            // The setter does nothing if Value was already empty, so this call is needed as well.
+            DismissRejectedValue();
             base.Clear();
         }
 
@@ -195,19 +223,49 @@
                 newValue = newValue.Replace(',', '.');
             }
             // The comparison is against the current mirrored value, so resending an unchanged
-            // value makes no proxy call.
+            // value makes no proxy call. It also keeps RejectedValue, because a control that
+            // re-reads Value after a rejection may send the same text back.
             if(_Value == newValue)
             {
                 return;
             }
             int negot = -1;
+            // The new edit supersedes an earlier rejected one, whatever its own outcome is.
+            DismissRejectedValue();
             // On success, Value is not changed here. On any non-Ok state, a Value notification
             // makes bindings re-read the unchanged value, which discards the rejected edit in the
-            // UI.
+            // UI. Its text stays available in RejectedValue.
             if(DllProxy.Instance.SetParamValue(newValue, ID, ref negot) != CommonState.Ok)
             {
+                // Without a valid ID there is no parameter that the hint could belong to.
+                if(ID != -1)
+                {
+                    SetRejectedValue(newValue);
+                }
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Forgets the last rejected edit, e.g. when the user closes the hint shown for it.
+        /// </summary>
+        public void DismissRejectedValue ()
+        {
+            SetRejectedValue(null);
+        }
+
+        private void SetRejectedValue (string rejectedValue)
+        {
+            if(_RejectedValue == rejectedValue)
+            {
+                return;
+            }
+            lock (LockObject)
+            {
+                _RejectedValue = rejectedValue;
+            }
+            OnPropertyChanged("RejectedValue");
+            OnPropertyChanged("HasRejectedValue");
         }
 
         public void NotifyExternPropertyChanged(string propertyName, bool bRaiseDependedProperty = true)
